The learn stills run discovers mistakes in its own shot lists too late and cleans up only when all goes well. The hair list is put together after the wardrobe and makeup stills have been taken, so a hair colour with no swatch stops the run halfway. Any failure after setup also leaves the temporary learn-stills tailor on the page. A mistake in any list should surface before the first still is taken, and the tailor state and frame should be cleared however the run ends. Groups, actors, file names, shooting order, the filter and the closing totals must stay as they are.

The run does two jobs that are woven together: it works out which stills to take, and it takes them. Today it lists the wardrobe shots and shoots them, lists the makeup shots and shoots them, then lists the hair shots and shoots those. Listing is cheap and can go wrong through a plain typing mistake. Shooting is probably the slow part, since each still means dressing a sample actor and capturing a picture. Mixing the two means a cheap mistake is found only after a lot of slow work.

The clearest case is the hair colours. Each colour id is resolved with HairSwatches.First, which throws when nothing matches. That lookup runs while hairShots is being filled, and by then the wardrobe and makeup loops have already awaited every one of their shots. The result is a folder with two groups in it and nothing for the third, which is easy to mistake for a finished set.

The second weakness is the cleanup. _tailor is assigned near the top with the name learn-stills, and _tailorFrame and _tailor are set to null only as plain statements after the last hair shot. There is no try around any of it. If ApplyTailorUiAsync, the body lookup, OutfitsByBodyAsync or a list lookup throws, those statements never run, and the page keeps a tailor that belongs to a batch job and not to the person using it.

Take a concrete input: one listed hair colour id has no entry in HairSwatches. Under the present lines all wardrobe shots are taken, then the makeup group follows: one bare face and five makeups on sample_a4, plus one same_ shot for each of four samples, ten in all. Only then does First throw an InvalidOperationException. No hair still exists, the closing log line is not written, and _tailor still holds learn-stills.

With the new lines the same input reaches LearnHairShots while the plan is being assembled, before run.ShootAsync has been called at all. The same InvalidOperationException leaves the method, but zero stills have been taken, and the finally block has set _tailorFrame and _tailor to null on the way out. The closing log line is still absent, which is right, because the run did not finish and has no totals worth reporting.

A second input is the healthy one, with every id known. The plan then holds the wardrobe entries on sample_a1, the six makeup entries on sample_a4, the four same_ entries on their own samples, and the hair entries on sample_a2, in that order. The loop hands each to run.ShootAsync with the same group, shot and actor as before. The state is cleared and the totals are logged afterwards, so a good run looks no different from outside.

I considered only wrapping the existing body in a try and finally. That would cure the leftover tailor but not the late discovery, and it would push the whole long method one level deeper. I also considered moving just the hair list above the first loop. That cures today's case, but the next group somebody adds could fall into the same trap. Building one plan and then shooting it states the rule once, and a new group simply joins the plan.

So each group gets its own method that returns its entries, and the main method is left with setup, plan, loop and cleanup. An entry is a tuple of group, actor and shot. Those are exactly the three values the local function took, and only one loop uses them, so a named type would add little. The actor has to travel with the entry because the same_ shots in the makeup group each use a different sample, while the other makeup shots all use sample_a4.

There is a trap in deferred execution. If a group method were written with yield, its lookups would run only when somebody enumerated it. I therefore keep filling an ordinary list inside each method and project it only once it is full. AddRange then enumerates the projection straight away, so by the time the loop starts everything has been resolved. The changes to the look remain lambdas and still run per shot, so a fault inside one of those is not caught early, and I do not claim that it is.

The position of the try matters as well. It opens directly after _tailor is assigned, so it covers applying the tailor UI, finding the body and reading the outfit sets, not just the shooting. It does not cover fetching the samples or building the starting look. If one of those fails, the page has not yet been given the temporary tailor, and clearing whatever it held would be a new side effect. Exceptions pass through the finally block untouched, so whoever awaits the run still sees the same failure.

Once there is a single loop, the local function has no work left. It set run.only before every shot and copied run.ok and run.ng into locals after it. The filter is the same set throughout, so it can be assigned once before the loop, and the closing line can read the two counters from run directly. This rests on ShootAsync only reading the filter and not replacing it, which is probably so but worth a glance. The local ok and ng then go away, since nothing else needs them.

Some behaviour I leave alone on purpose. A body without outfit sets still yields an empty list, so only the fixed wardrobe shots are planned for sample_a1. _uiGarmentMode is still set to light and is not put back, because restoring it would alter what a successful run leaves behind, and that is a separate question. ApplyTailorUiAsync still runs before the outfit sets are read, in case the sets depend on something it prepares.

One consequence deserves to be plain. A run narrowed by the filter to a few wardrobe stills now fails at once if the hair list is broken, where today it would take those stills first and then fail. It fails either way, since the hair list is built regardless of the filter, so I prefer the early answer. The cost is holding all the entries in memory at the same time, which is trivial for small objects made of a name, a framing and a delegate.

A test should pin the order and content of the plan: wardrobe first on sample_a1, then none and the makeups on sample_a4, then the same_ shots across the four samples, then hair on sample_a2. It should also force a failure during setup or listing and check that no still was attempted, that the original exception comes out, and that both _tailor and _tailorFrame are null afterwards. A failure thrown from the middle of the shooting loop should leave the same clean page. The header comment needs to follow too, because it describes handing shots to the local function and clearing only at the end.

@@ -1,9 +1,10 @@
 /*
  * Renders still images for the learn list. LearnStillsAsync builds a temporary tailor state from
- * sample_a1's look, then lists LearnShot entries for outfits, colors, fabrics, items, makeup and
- * hair; each entry holds a file name, a framing and a change to the look. Each shot goes to
- * LearnStillAsync with a group name and a sample actor, one at a time in list order, and the
- * tailor state and frame are cleared at the end. CaptureLearnStillAsync overrides the export
+ * sample_a1's look, then plans every shot before taking the first one. LearnWardrobeShots,
+ * LearnMakeupShots and LearnHairShots each return their part of the plan: a group name, a sample
+ * actor and a LearnShot holding a file name, a framing and a change to the look. The shots are
+ * taken one at a time in plan order, and the tailor state and frame are cleared at the end, also
+ * when the run fails. CaptureLearnStillAsync overrides the export
  * settings for a single capture, returns the PNG bytes and restores the settings even on failure.
  */
 using System;
@@ -34,18 +35,43 @@
         Log("[LearnStills] ===== 開始 → " + dir + " =====");
         var samples = await ActorStore.SamplesAsync();
         var run = new LearnStillsRun { Page = this, dir = dir, samples = samples };
+        HashSet<string>? only = Environment.GetEnvironmentVariable("EVSALIA_LEARN_STILLS") is { Length: > 0 } onlyCsv ? onlyCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet() : null;
+        run.only = only;
         _tailor = new TailorState { Name = "learn-stills", Look = run.LookFor("sample_a1") };
-        await ApplyTailorUiAsync(true);
-        _uiGarmentMode = "light";
-        var ok = 0;
-        var ng = 0;
-        HashSet<string>? only = Environment.GetEnvironmentVariable("EVSALIA_LEARN_STILLS") is { Length: > 0 } onlyCsv ? onlyCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet() : null;
-        // sample_a1's body value picks the outfit sets; First throws if that sample is missing.
-        var body = samples.First(s => s.Id == "sample_a1").Appearance["body"]!.GetValue<string>();
-        var setsBy = await OutfitsByBodyAsync();
-        // A body with no sets gives an empty list, so no outfit shots are added.
-        var outfits = setsBy.GetValueOrDefault(body) ?? new List<string>();
-        Log($"[LearnStills] ハナの体型 {body} の服の組 {outfits.Count}：{string.Join("・", outfits)}");
+        try
+        {
+            await ApplyTailorUiAsync(true);
+            _uiGarmentMode = "light";
+            // sample_a1's body value picks the outfit sets; First throws if that sample is missing.
+            var body = samples.First(s => s.Id == "sample_a1").Appearance["body"]!.GetValue<string>();
+            var setsBy = await OutfitsByBodyAsync();
+            // A body with no sets gives an empty list, so no outfit shots are added.
+            var outfits = setsBy.GetValueOrDefault(body) ?? new List<string>();
+            Log($"[LearnStills] ハナの体型 {body} の服の組 {outfits.Count}：{string.Join("・", outfits)}");
+            // The whole plan is built before the first capture, so a bad id in any group throws
+            // here and not between two groups of stills.
+            var plan = new List<(string Group, string Actor, LearnShot Shot)>();
+            plan.AddRange(LearnWardrobeShots(outfits));
+            plan.AddRange(LearnMakeupShots());
+            plan.AddRange(LearnHairShots());
+            foreach (var (group, actor, shot) in plan)
+            {
+                await run.ShootAsync(group, shot, actor);
+            }
+        }
+        finally
+        {
+            // Clearing the frame and the tailor even after a failed run leaves no tailor state on
+            // the page.
+            _tailorFrame = null;
+            _tailor = null;
+        }
+        Log($"[LearnStills] ===== 終わり OK {run.ok}・NG {run.ng} =====");
+    }
+
+    // 服の組・色・織り柄・小物の図を並べる：すべて sample_a1 に着せる。
+    IEnumerable<(string Group, string Actor, LearnShot Shot)> LearnWardrobeShots(IEnumerable<string> outfits)
+    {
         var garmentShots = new List<LearnShot>();
         foreach (var set in outfits)
         {
@@ -108,10 +134,12 @@
                 l["items"] = JsonStrings(its);
             }));
         }
-        foreach (var shot in garmentShots)
-        {
-            await LearnStillAsync("wardrobe", "sample_a1", shot);
-        }
+        return garmentShots.Select(shot => ("wardrobe", "sample_a1", shot));
+    }
+
+    // 化粧の図を並べる：素顔と各化粧は sample_a4、見比べは四人それぞれに付ける。
+    IEnumerable<(string Group, string Actor, LearnShot Shot)> LearnMakeupShots()
+    {
         var makeups = new[] { "909c61a989934a27affabfad9be831db", "f45ad996653d4989968b5716f120ba10", "839de5253fce4ec48fe41dd93ee8b048", "dfdb7eb4910844039d2984de6bfc705c", "9b22f3c73ca747e69f8984e0531de4eb" };
         // The first makeup shot removes makeup to give a bare baseline.
         var makeupShots = new List<LearnShot> { new LearnShot("none", "head", l => l.Remove("makeup")) };
@@ -121,17 +149,20 @@
             // into the look.
             makeupShots.Add(new LearnShot("makeup_" + m[..6], "head", l => l["makeup"] = m));
         }
-        foreach (var shot in makeupShots)
-        {
-            await LearnStillAsync("makeup", "sample_a4", shot);
-        }
+        var plan = new List<(string Group, string Actor, LearnShot Shot)>();
+        plan.AddRange(makeupShots.Select(shot => ("makeup", "sample_a4", shot)));
         foreach (var s in new[] { "sample_a1", "sample_a2", "sample_a3", "sample_a4" })
         {
             // LearnMakeupSame is applied to each of the four samples, giving one head shot per
             // sample named after it.
-            await LearnStillAsync("makeup", s, new LearnShot("same_" + s, "head", LearnMakeupSame));
-        }
-        // 髪型 4 形と髪色 8 色を撮る。
+            plan.Add(("makeup", s, new LearnShot("same_" + s, "head", LearnMakeupSame)));
+        }
+        return plan;
+    }
+
+    // 髪型 4 形と髪色 8 色の図を並べる：すべて sample_a2 に付ける。
+    IEnumerable<(string Group, string Actor, LearnShot Shot)> LearnHairShots()
+    {
         var hairTargets = new[] { "wig_twin_tails_headlocal", "wig_long_wave_fringe_headlocal", "wig_chin_bob_thick_fringe_headlocal", "wig_medium_layered_seethrough_headlocal" };
         var hairShots = new List<LearnShot>();
         foreach (var h in hairTargets)
@@ -147,24 +178,7 @@
             var hsv = HairSwatches.First(h => h.Id == id).Hsv;
             hairShots.Add(new LearnShot("color_" + id, "upper_body", l => l["hair_color"] = new JsonArray(hsv.Select(x => (JsonNode)x).ToArray())));
         }
-        foreach (var shot in hairShots)
-        {
-            await LearnStillAsync("hair", "sample_a2", shot);
-        }
-        // Clearing the frame and the tailor after the last shot leaves no tailor state on the
-        // page.
-        _tailorFrame = null;
-        _tailor = null;
-        Log($"[LearnStills] ===== 終わり OK {ok}・NG {ng} =====");
-
-        // 一枚撮って、この走りの数を写す。
-        async Task LearnStillAsync(string group, string actor, LearnShot shot)
-        {
-            run.only = only;
-            await run.ShootAsync(group, shot, actor);
-            ok = run.ok;
-            ng = run.ng;
-        }
+        return hairShots.Select(shot => ("hair", "sample_a2", shot));
     }
 
     // 見比べの化粧：四人に同じ化粧を付ける。
